GetNetworkTime accepts any answer a time server sends. A truncated reply, a refusal, or one from a server whose own clock is unsynchronised still becomes a date, which can land in 1900. Such answers should count as failures, just like a server with no usable address. The socket should also be released when the exchange fails, because today only a successful run closes it.

The present code sends a 48-byte request and calls Receive into the same ntpData buffer, ignoring the byte count it returns. The transmit time is then read from offset 40 and added to 1 January 1900, without asking whether the server supplied a time at all. Once an address has been found, an exception is raised only if the socket itself fails. The other weakness is socket.Close(), which sits after the parsing: if Connect, Send or Receive throws, for instance when the 1000 ms receive timeout expires, that line is never reached and the socket stays open until the finaliser gets to it.

Take a reply of only 4 bytes. The request zeroed everything after its first byte, so bytes 40 to 47 are still zero, intpart and fractpart are both 0, milliseconds is 0, and the date becomes 1 January 1900 plus the local UTC offset. With the new lines, received is 4, which is less than 48, and the method throws before parsing. Now take a full 48-byte reply whose first byte is 0xDC and whose transmit seconds are 60. Today that gives one minute past midnight on 1 January 1900, before the offset. The new check shifts 0xDC right by 6, gets 3, the protocol's mark for an unsynchronised clock, and throws. The transmit time there is not zero, so a test for zero alone would miss it.

That is why I want three checks: the length, then the leap indicator and stratum, and finally a transmit time of exactly zero, which the protocol uses for an unknown time. For the last one I require both intpart and fractpart to be zero, so a timestamp with any content still goes through. Comparing the resulting date with the PC clock and rejecting large gaps would be simpler, but a badly wrong PC clock is precisely what a network time is useful for, so that would discard good answers. A normal reply starting with 0x1C, with stratum 1 and a real timestamp, passes every check and produces the same date as before.

For failures I use the bare throw new Exception() that already guards the address just above, so a bad answer takes the same route as a missing address. That route probably ends in the local date being returned, which I should confirm. The transfer client stores the result of GetTimeOffset in m_tsOffset; that offset is probably derived from this date, so a 1900 answer would leave it more than a century out.

For the socket, a using block around the exchange releases it on every path and makes the later Close unnecessary. The request bytes, port and timeout stay as they are. A test with a local UDP responder should pin down a short reply, a leap indicator of 3, a stratum of 0, an all-zero transmit time and one valid reply, though the fixed port 123 makes that awkward to set up.

@@ -203,18 +203,29 @@
                     throw new Exception();
 
                 var ep = new IPEndPoint(ipAddresses[0], 123);
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                socket.Connect(ep);
-
                 var ntpData = new byte[48]; // RFC 2030
                 ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
                 for (int i = 1; i < 48; i++) ntpData[i] = 0;
 
-                // set a receive timeout
-                socket.ReceiveTimeout = 1000;
-
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
+                int received = 0;
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(ep);
+
+                    // set a receive timeout
+                    socket.ReceiveTimeout = 1000;
+
+                    socket.Send(ntpData);
+                    received = socket.Receive(ntpData);
+                }
+
+                // the reply overwrites the request buffer: a short one leaves request bytes behind
+                if (received < ntpData.Length)
+                    throw new Exception();
+
+                // LI = 3 (clock not synchronized) or Stratum = 0 (request refused): no valid time in the reply
+                if ((ntpData[0] >> 6) == 3 || ntpData[1] == 0)
+                    throw new Exception();
 
                 byte offsetTransmitTime = 40;
                 ulong intpart = 0;
@@ -225,8 +236,11 @@
                 for (int i = 4; i <= 7; i++)
                     fractpart = 256 * fractpart + ntpData[offsetTransmitTime + i];
 
+                // a transmit time of zero means that the server does not know the time
+                if (intpart == 0 && fractpart == 0)
+                    throw new Exception();
+
                 ulong milliseconds = (intpart * 1000 + (fractpart * 1000) / 0x100000000L);
-                socket.Close();
 
                 var timeSpan = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
                 DateTime dateTime = new DateTime(1900, 1, 1);
